Failures from the groups service often do not say what actually went wrong. If SetSource fails, the error names the group but not the source that was requested or the display setting. If GetAvailableSources fails, nothing shows whether the general source list or the audio source list could not be read. Passing no group information to CreateGroup or UpdateGroup is worse: the error handling itself crashes, and the caller gets a faulted task instead of a failure result. Every one of these failures should come back as a normal failure whose message names the failing step or input.

Every method in this service follows the same pattern. It calls the shared Program object inside a try block, and on failure it hands the caught exception to Helpers.ProgramHelpers.CreateErrorMessage along with ErrorMessageType.Groups, the method name and usually the group id. It then logs the LogMessage at Error level with the exception and returns a failure carrying the FrontEndResponse. That works well when the group id and the method name are enough to identify the problem. In three spots they are not.

The first spot is CreateGroup and UpdateGroup. Both read groupInfo.Id twice: in the false-return path when they build the fabricated exception, and again in the catch block. If a caller passes null, Program.CreateGroup or Program.UpdateGroup probably dereferences it and throws. The catch block then evaluates groupInfo.Id to build the message, and that throws a NullReferenceException from inside the catch. If the Program call instead returned false for a null argument, the false path would throw, the catch would try again and fail the same way. In both cases the exception escapes the method. The methods are async, so the caller does not get a ServiceResult at all. It gets a faulted task, the original cause is lost, and nothing has been logged. This is the one case where the service's promise to always return a result is broken.

I fix that by turning away a null groupInfo before the try block. The rejection mirrors the existing false-return path. It builds an error with CreateErrorMessage from an ArgumentNullException that names the parameter, logs it at Warning without an exception object, and returns a failure. I leave out the groupId argument because there is no id to give. GetGroups already calls CreateErrorMessage without a group id, so that form is known to be accepted. I considered writing groupInfo?.Id in the catch instead, but GroupId might be a value type. The type of that expression would then depend on how CreateErrorMessage declares its optional parameter, which I would rather not rely on. A guard is also clearer: once past it, both uses of groupInfo.Id are safe, and the catch block can stay exactly as it is. Inside the guard I reuse the local name errorMessage. The other declarations of that name are in the sibling try and catch blocks, not an enclosing scope, so the name does not clash.

The second spot is SetSource. Its catch passes only the group id. The source id and the powerOffDisplayOnAudioSource flag are what distinguish one call from another for the same group, and neither reaches the log. I wrap the caught exception in an InvalidOperationException. Its message names the requested source and the flag, and the original exception is kept as the inner exception. That wrapper is what goes to CreateErrorMessage and to _logger.Error. Serilog renders an exception with its inner exceptions, so the original type, message and stack trace still appear in the log below the new context line.

The third spot is GetAvailableSources. It awaits two lookups in sequence, one with the final flag false and one with it true, and a single catch covers both. Today a failure in either produces identical output, so nobody reading the log can tell which list was unreadable. I could give each lookup its own try and catch, but that would duplicate the whole error-building block. It would also suggest the two fail differently, when the outcome is the same: no partial list, just a failure. Instead I keep a local that names the lookup currently running. It is declared before the try so the catch can read it, and it is set to the audio lookup just before the second await. The catch then wraps the exception the same way SetSource does, with a message saying which list failed. The comment about both lookups running in sequence and no partial list being returned stays true, and I extend it to say the error names the lookup that threw.

Here is a concrete example. Suppose SetSource is called with some group, some source S and powerOffDisplayOnAudioSource set to true, and Program.SetGroupSource throws a TimeoutException. Today CreateErrorMessage receives that TimeoutException and nothing about S. With the change, it receives an InvalidOperationException whose message reads "Failed to set source S on group (powerOffDisplayOnAudioSource: True)", with the TimeoutException as its inner exception. How S prints depends on the ToString of SourceId, which is probably its underlying value. A boolean in an interpolated string prints as True or False.

For GetAvailableSources, suppose the false-flag lookup returns normally and the true-flag lookup throws. Today the log and response look exactly as they would if the first lookup had thrown. With the change, the wrapped message reads "Failed to read available audio sources for group". If the first lookup throws instead, it reads "Failed to read available sources for group". The group id still travels separately through the groupId argument, so I deliberately leave it out of the text.

Wrapping has one visible side effect that I need to state openly. Whatever CreateErrorMessage derives from the exception now comes from the wrapper. If it uses the exception message for the LogMessage or the FrontEndResponse, which is probably the case, those texts change for SetSource and GetAvailableSources to include the new context. If CreateErrorMessage special-cases particular exception types, it would now see InvalidOperationException instead of the original type. I still have to check that before relying on this. Keeping the original as the inner exception means nothing is lost for diagnosis either way.

Success paths do not change. A non-null groupInfo goes through CreateGroup and UpdateGroup exactly as before, including the Warning-level logging on a false return and the Error-level logging on an exception. SetSource still returns Success only after the awaited call completes, and GetAvailableSources still returns the two results in the same index order. The service is registered as a singleton. The new tracking local is per call and not a field, so concurrent calls cannot confuse each other's stage.

The class header says exceptions are logged at Error level with a message built by CreateErrorMessage. That is still true, but it does not mention the wrapping or the up-front rejection of missing group information, so I add a sentence covering both.

A test should pin down a few things. CreateGroup and UpdateGroup with null must each return a completed failure result rather than a faulted task, and must not reach Program at all. That is probably hard to observe directly because Program is a shared static, so checking the returned result is the practical assertion. A SetSource failure should produce a logged exception whose message contains the source and flag and whose inner exception is the one Program threw. For GetAvailableSources, a stub that fails only on the true flag should yield the audio wording, and one that fails on the false flag should yield the general wording.

@@ -4,8 +4,11 @@
  * Helpers.ProgramHelpers.Program object and wraps the outcome in a ServiceResult. Any exception
  * thrown inside a try block is caught. CreateErrorMessage then builds an error message tagged with
  * ErrorMessageType.Groups and the calling method's name. That message is logged at Error level
- * with the exception, and a failure carrying its FrontEndResponse is returned. The service keeps
- * no state besides its logger, so calls need no particular order.
+ * with the exception, and a failure carrying its FrontEndResponse is returned. Where the group id
+ * alone does not identify what failed, the exception is first wrapped with a message naming the
+ * failing step or input, keeping the original as its inner exception. Missing group information is
+ * turned away before Program is called, so building the error can never itself throw. The service
+ * keeps no state besides its logger, so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,16 @@
         /// </summary>
         public async Task<Models.ServiceResult> CreateGroup(Helpers.GroupInfo groupInfo)
         {
+            // Both the false-return path and the catch block read groupInfo.Id, so a null argument
+            // would make the error handling itself throw and the caller would get a faulted task
+            // instead of a failure result. It is turned away here with a message that says so.
+            if (groupInfo == null)
+            {
+                var errorMessage = Helpers.ProgramHelpers.CreateErrorMessage(Models.ErrorMessageType.Groups, nameof(CreateGroup), new ArgumentNullException(nameof(groupInfo), "No group information was supplied"));
+                _logger.Warning(errorMessage.LogMessage);
+                return Models.ServiceResult.Failure(errorMessage.FrontEndResponse);
+            }
+
             try
             {
                 // Program.CreateGroup can report failure by returning false as well as by
@@ -93,6 +106,15 @@
 
         public async Task<Models.ServiceResult> UpdateGroup(Helpers.GroupInfo groupInfo)
         {
+            // As in CreateGroup, a null argument is rejected up front so that reading groupInfo.Id
+            // while building an error cannot throw out of the method.
+            if (groupInfo == null)
+            {
+                var errorMessage = Helpers.ProgramHelpers.CreateErrorMessage(Models.ErrorMessageType.Groups, nameof(UpdateGroup), new ArgumentNullException(nameof(groupInfo), "No group information was supplied"));
+                _logger.Warning(errorMessage.LogMessage);
+                return Models.ServiceResult.Failure(errorMessage.FrontEndResponse);
+            }
+
             try
             {
                 // As in CreateGroup, a false return and an exception are both turned into failure
@@ -157,8 +179,13 @@
             }
             catch (Exception e)
             {
-                var errorMessage = Helpers.ProgramHelpers.CreateErrorMessage(Models.ErrorMessageType.Groups, nameof(SetSource), e, groupId: groupId);
-                _logger.Error(e, errorMessage.LogMessage);
+                // The group id alone does not say which source was asked for, so the exception is
+                // wrapped with the requested source and display setting before the message is
+                // built; the original stays available as the inner exception.
+                var error = new InvalidOperationException(
+                    $"Failed to set source {sourceId} on group (powerOffDisplayOnAudioSource: {powerOffDisplayOnAudioSource})", e);
+                var errorMessage = Helpers.ProgramHelpers.CreateErrorMessage(Models.ErrorMessageType.Groups, nameof(SetSource), error, groupId: groupId);
+                _logger.Error(error, errorMessage.LogMessage);
                 return Models.ServiceResult.Failure(errorMessage.FrontEndResponse);
             }
         }
@@ -181,11 +208,16 @@
 
         public async Task<Models.ServiceResult<object>> GetAvailableSources(Models.Groups.GroupId groupId)
         {
+            // Names the lookup currently running, so a failure can say whether the general or the
+            // audio source list could not be read.
+            var currentLookup = "available sources";
             try
             {
                 // The two lookups run one after the other, each with a different final flag; if
-                // either throws, the whole call fails and no partial list is returned.
+                // either throws, the whole call fails and no partial list is returned, and the
+                // error names the lookup that threw.
                 var availableSources = await Helpers.ProgramHelpers.Program.GetGroupAvailableSources(groupId, false);
+                currentLookup = "available audio sources";
                 var availableAudioSource = await Helpers.ProgramHelpers.Program.GetGroupAvailableSources(groupId, true);
 
                 // Position carries meaning: index 0 holds the false-flag result and index 1 the
@@ -196,8 +228,9 @@
             }
             catch (Exception e)
             {
-                var errorMessage = Helpers.ProgramHelpers.CreateErrorMessage(Models.ErrorMessageType.Groups, nameof(GetAvailableSources), e, groupId: groupId);
-                _logger.Error(e, errorMessage.LogMessage);
+                var error = new InvalidOperationException($"Failed to read {currentLookup} for group", e);
+                var errorMessage = Helpers.ProgramHelpers.CreateErrorMessage(Models.ErrorMessageType.Groups, nameof(GetAvailableSources), error, groupId: groupId);
+                _logger.Error(error, errorMessage.LogMessage);
                 return Models.ServiceResult<object>.Failure(errorMessage.FrontEndResponse);
             }
         }
